In the Y axis drawer, the signal labels, grid lines and axis header each spell out for themselves how to find the low-frequency edge of the chart. The labels and header also repeat the same steps for putting text on it. Keep each of these rules in one place so the three parts cannot drift apart. The drawn axis must stay exactly as it is.

Three methods here build the same kind of point. The label, the start of the grid line and the header each create an AccessPointCoord at FrequencyLine.MinFrequencyMHz, pass it through ToDraft and then move the result left. Only the signal strength and the offset differ. The label and the header also share a nested expression that builds a Text, hands it to Visualizer.DrawText and adds the result to Elements. The arithmetic that really distinguishes them, a third of an interval for the label and the midpoint for the header, is buried inside those long expressions.

The risk is drift. If the axis were ever anchored somewhere other than the minimum frequency, three expressions would have to change together, and missing one would separate the labels from their lines or the header from both. I want one private method that answers "where is this signal strength on the axis edge" and another that places a piece of axis text. With those in place, each drawing method states only its own value, offset, style and alignment.

I keep MoveLeft at the call sites instead of folding the offset into the shared method. The label and the line use YAxisOffset while the header uses YAxisHeaderOffset, and that choice is worth reading where it is made. The right end of the grid line also stays as it is: it sits at MaxFrequencyMHz, has no offset and occurs once, so a more general method taking a frequency would gain little. Drawing the line needs no helper either, since only one method does it.

The values must come out the same. For a label at -80 with an interval of 10, the present expression computes -80 - 10 / 3, which is -83, and the new local holds the same -83 before it is converted. The text is still formatted from -80 and the style is still chosen from -80, so the shifted value must feed only the position. For a range of -100 to -20 the header lands at -60 both ways. An uneven range such as -95 to -20 sums to -115 and truncates toward zero to -57. I keep the sum and the division in the same integer form so that this rounding does not move, and the comments explaining both divisions stay beside them.

Both new methods are private and the constructor is untouched, so the factory that creates this drawer with its coordinate space, presenter, data provider, settings and parent id needs no change. A test should pin the -80 label to a position derived from -83 while its text still comes from -80, the header to -60 for the range above, and the alignments to LeftCenter for labels and CenterBottom for the header. It should also check that the label and the line start use YAxisOffset and the header uses YAxisHeaderOffset, because mixing up those two is the easiest mistake to make in this rearrangement.

@@ -42,8 +42,9 @@
         {
             // The label sits below its line by a third of the interval, using integer division:
             // interval 10 gives 3, so the -80 label is placed at -83.
-            DraftCoord coord = ToDraft(new AccessPointCoord(FrequencyLine.MinFrequencyMHz, signalStrength - Data.SignalStrengthDrawingInterval / 3)).MoveLeft(_settings.YAxisOffset);
-            Elements.Add(Visualizer.DrawText(new Text(coord, signalStrength.ToString("N0"), GetAxisLabelStyle(signalStrength), TextAlignment.LeftCenter)));
+            int labelPosition = signalStrength - Data.SignalStrengthDrawingInterval / 3;
+            DraftCoord coord = GetAxisCoord(labelPosition).MoveLeft(_settings.YAxisOffset);
+            DrawAxisText(coord, signalStrength.ToString("N0"), GetAxisLabelStyle(signalStrength), TextAlignment.LeftCenter);
         }
 
         private Style GetAxisLabelStyle(int signalStrength)
@@ -61,7 +62,7 @@
 
         private void DrawSignalStrengthLine(int signalStrength)
         {
-            DraftCoord startCoord = ToDraft(new AccessPointCoord(FrequencyLine.MinFrequencyMHz, signalStrength)).MoveLeft(_settings.YAxisOffset);
+            DraftCoord startCoord = GetAxisCoord(signalStrength).MoveLeft(_settings.YAxisOffset);
             DraftCoord endCoord = ToDraft(new AccessPointCoord(FrequencyLine.MaxFrequencyMHz, signalStrength));
             Elements.Add(Visualizer.DrawLine(new Line(startCoord, endCoord, _settings.SignalStrengthStyle)));
         }
@@ -69,8 +70,21 @@
         private void DrawSignalStrengthAxisHeader()
         {
             // Midpoint by integer division, so -100 and -20 give -60.
-            DraftCoord coord = ToDraft(new AccessPointCoord(FrequencyLine.MinFrequencyMHz, (Data.MaxSignalStrength + Data.MinSignalStrength) / 2)).MoveLeft(_settings.YAxisHeaderOffset);
-            Elements.Add(Visualizer.DrawText(new Text(coord, _settings.AxisHeader, _settings.AxisHeaderLabelStyle, TextAlignment.CenterBottom)));
+            int headerPosition = (Data.MaxSignalStrength + Data.MinSignalStrength) / 2;
+            DraftCoord coord = GetAxisCoord(headerPosition).MoveLeft(_settings.YAxisHeaderOffset);
+            DrawAxisText(coord, _settings.AxisHeader, _settings.AxisHeaderLabelStyle, TextAlignment.CenterBottom);
+        }
+
+        private DraftCoord GetAxisCoord(int signalStrength)
+        {
+            // The axis stands at the lowest frequency. Labels, lines and the header all start
+            // here, and each caller applies its own offset to the left.
+            return ToDraft(new AccessPointCoord(FrequencyLine.MinFrequencyMHz, signalStrength));
+        }
+
+        private void DrawAxisText(DraftCoord coord, string text, Style style, TextAlignment alignment)
+        {
+            Elements.Add(Visualizer.DrawText(new Text(coord, text, style, alignment)));
         }
     }
 }
